The text element interface exposes font, height, wipeout, the "up" flag and horizontal mode only as separate getters and setters. Giving one text the look of another, or putting a look back after a temporary change, means repeating five reads and five writes at each call site, and a forgotten one goes unnoticed. We want the look readable as one value and applicable to any text element. Content, position, ACAD text style and note settings must stay out of it, with that boundary documented. Existing members, their order and the native contract must not change.

The interface is a flat list of getter and setter pairs over a native text object. Nothing in it says which of those values together make up the look of a text and which describe something else, such as its place, its content or its role as a note. Any code that wants two texts to look alike has to decide that for itself and then write out every pair by hand.

The cost is easiest to see with values. Take a source element with font "Arial", size 3.5, wipeout on, text-up off and horizontal mode on, and a target with "Times New Roman", 2.5, off, on and off. Today the caller makes five reads and five writes. If it leaves out SetWipeout, the target ends up with the right font and size but no background behind it, and nothing fails to point that out. With the new code, target.SetTextFormat(source.GetTextFormat()) passes "Arial", 3.5, true, false and true to the target's five setters, so no value can be skipped.

The most direct alternative is to declare two more methods inside the interface. I decide against that because the interface carries the NativeAPI attribute, and its members are probably matched to a native object by their declaration, perhaps even by their order. A member with no native counterpart could break that match, and a member with a body may not be something the wrapper generator accepts. Extension methods in a separate static class use only calls the interface already declares, so the native contract stays exactly as it is.

The value itself is a small sealed class, WoTextFormat, with get-only properties and one constructor taking all five values. A struct would allow a default instance with a null font and a zero size, which could then be applied by accident. Being immutable also matters for the restore case: a format read before a temporary change cannot drift while the element is being altered. The public constructor lets a caller build a variant, for instance the same look with size 5.0 instead of 3.5.

The text style is the delicate part. GetTextStyle is documented as returning the ID of the default ACAD text style, not the one last assigned through SetTextStyle with an ID. If I captured that ID and wrote it to another element, I could replace a deliberately chosen style with a default. So the style stays out of the format, and the comment at the getter says why. A caller that wants a particular style still assigns it explicitly.

That leaves a question of order between the style and the format. An ACAD text style normally brings its own font and possibly a height, so assigning one after the format could probably override what was just applied. I put the advice on the SetTextStyle overload that takes an ID: call it before SetTextFormat, so that the font and size from the format are the last ones written. The advice holds even if the native side turns out not to touch the font when a style is set.

The note members need a boundary as well. The note type, the type name and the layer rule describe what kind of note the text is and where it is placed on layers. Carrying them along would turn a request for the same look into a change of meaning, and could move a note to a different layer. They stay out, and short remarks at those members say so. Position and content are excluded for the same reason, which the description of WoTextFormat states.

A few edge cases follow from the implementation. Reading a format and applying it to the same element writes back the values it just reported, which should be harmless. The font name is passed on exactly as GetFont returns it, so an element with no explicit font hands over whatever the native side reports; how SetFont treats an empty name still has to be checked. The five writes are not atomic: if one setter throws, the earlier ones have already taken effect, just as with separate calls. The size is carried as a raw number in the units of the region size, with no scaling between elements.

The CAD wrapper around this interface already reads and sets size, font, wipeout and both orientation flags one at a time, and it keeps working because no signature moves. A test with a simple fake element should pin down that all five values arrive unchanged, turning on each of the three flags alone in turn so that swapped arguments show up. It should also check that position, content, style, note type and layer rule are never written, and that a format taken earlier keeps its values after the source element changes.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Text anchor element; the font size getter and setter work in the same units as the region size,
 /// and the parameterless SetTextStyle restores the default style bound to this kind of object.
+/// The look of the text as a whole is read and applied through <see cref="WoTextElementFormatting"/>.
 /// </summary>
 [NativeAPI]
 public interface IWoTextElement
@@ -40,9 +41,11 @@
 	void SetTextStyle();
 
 	/// \brief Получить ID текстового стиля ACAD по умолчанию
+	/// \note Стиль не входит в WoTextFormat: здесь возвращается стиль по умолчанию, а не заданный
 	ObjectId GetTextStyle();
 
 	/// \brief Задать текстовый стиль ACAD
+	/// \note Вызывать до SetTextFormat, чтобы шрифт и размер из формата задавались последними
 	void SetTextStyle([Ref] ObjectId textStyle);
 
 	/// \brief Включение фоновой подложки для текста
@@ -64,6 +67,7 @@
 	void SetHorizontalMode(bool mode);
 
 	/// \brief Получить тип для выноски
+	/// \note Тип и имя типа не входят в WoTextFormat
 	int GetNoteType();
 
 	/// \brief Задать тип для выноски
@@ -76,8 +80,62 @@
 	void SetNoteTypeName([MarshalAsPrisarixString(NativeStringType.CWCHAR), Ref] string name);
 
 	/// \brief Получить правило размещения на слоях для примечаний
+	/// \note Не входит в WoTextFormat
 	NoteLayerRule GetNoteLayerRule();
 
 	/// \brief Задать правило размещения на слоях для примечаний
 	void SetNoteLayerRule(NoteLayerRule rule);
 }
+
+/// <summary>
+/// Look of a text element; content, position, ACAD text style and note settings are not part of it.
+/// </summary>
+public sealed class WoTextFormat
+{
+	public WoTextFormat(string font, double textSize, bool wipeout, bool textUp, bool horizontalMode)
+	{
+		Font = font;
+		TextSize = textSize;
+		Wipeout = wipeout;
+		TextUp = textUp;
+		HorizontalMode = horizontalMode;
+	}
+
+	/// \brief Шрифт
+	public string Font { get; }
+
+	/// \brief Размер высоты шрифта (с учетом габарита)
+	public double TextSize { get; }
+
+	/// \brief Фоновая подложка
+	public bool Wipeout { get; }
+
+	/// \brief Флаг ориентации текста 'вверх'
+	public bool TextUp { get; }
+
+	/// \brief Флаг ориентации текста по горизонтали
+	public bool HorizontalMode { get; }
+}
+
+/// <summary>
+/// Reads and applies the look of a text element using only the native members of the interface.
+/// </summary>
+public static class WoTextElementFormatting
+{
+	/// \brief Получить оформление текста
+	public static WoTextFormat GetTextFormat(this IWoTextElement element)
+	{
+		element.GetFont(out string font);
+		return new WoTextFormat(font, element.GetTextSize(), element.GetWipeout(), element.IsTextUp(), element.IsHorizontalMode());
+	}
+
+	/// \brief Задать оформление текста
+	public static void SetTextFormat(this IWoTextElement element, WoTextFormat format)
+	{
+		element.SetFont(format.Font);
+		element.SetTextSize(format.TextSize);
+		element.SetWipeout(format.Wipeout);
+		element.SetTextUp(format.TextUp);
+		element.SetHorizontalMode(format.HorizontalMode);
+	}
+}
